When Studio ends in the middle of an install, update or uninstall, for example because the process is killed or the machine loses power, the operation journal says only that the action was requested. Nothing records what happened afterwards. No later snapshot mentions it, and a later action writes a new journal beside it, so the old entry stays ambiguous for good. The affected product's status should say that its last operation recorded no result and point to that operation's log. The snapshot should also say how many such operations exist. The next installer action should close these entries so they stop showing as pending.

An install, update or uninstall in ExecuteAsync takes the installer lock, builds an operation id and writes a journal entry for it. The id is a UTC timestamp followed by a GUID, and the entry records the product, the action, the start time and the phase "requested". Only after that does the gateway run. Once the gateway returns, a result file named after the journal plus ".result.json" is written. Any exception writes an ".error.json" as well. Both are written by code in the same method. If the process dies between the journal write and either of those writes, the journal stays on disk with no outcome, and nothing in the manager ever looks at it again.

That matters because Windows Installer may have rolled back, finished, or left a reboot pending, and the user has no sign that anything went wrong. Snapshot builds every product's message without reading any journal. A second attempt simply creates another journal. The interrupted entry can then be told apart from a running one only by someone reading the folder by hand.

What I want is for the manager to notice these entries itself. A journal counts as interrupted when its ".result.json" and ".error.json" siblings are both missing. There is one catch: a journal with no outcome is also what a running operation looks like, possibly in another process using the same state root. The state root is shared across processes, and the installer lock is what keeps them apart. So I only judge journals while holding that lock. In ExecuteAsync the lock is already held at the right moment. In Snapshot I try to take it once. The lock file is opened exclusively, so when another process holds it, opening it probably fails at once with an IOException instead of waiting. In that case I report nothing for that snapshot, because anything pending might still be running.

I keep detection and closing apart. Snapshot only reads: it appends a sentence to the product's Spanish and English messages and a count to the overall messages, and writes nothing. Closing happens in ExecuteAsync, right after the installer lock is taken and before the new journal is written. For each pending journal it writes an ".error.json" with the same fields as the ordinary error entry: ProductId, Action, Cancelled as false, a Message explaining the interruption, CompletedUtc, and Retry as false. Anything reading that folder then sees the usual shape, and the interrupted state is stated in plain words rather than in a new field.

I also considered closing entries during RefreshAsync. But then the first snapshot after a crash would report the entry and the second would hide it, with nothing in between to show the user dealt with it. Another option was to block installs while an interrupted entry exists. That goes further than wanted: Windows Installer handles rollback itself, and the user may well want to retry at once. Closing entries at the next installer action seems right, because from then on the new journal is the current story for that product.

Journal lookup gets its own small reader. Journal names start with the timestamp, so ordinal name order is time order, newest first when sorted in reverse. Journals are never pruned, and Snapshot runs on every refresh, so I look at the 64 newest entries only. Older pending entries outside that window are left as they are; the limit is documented next to its constant. Result and error files share the directory and match "*.json" as well, so I drop names ending in ".result.json" or ".error.json". Temporary files end in ".tmp" and never match the pattern.

Reading a journal needs care because it is written with the shared serializer options, which probably decide property casing. So I look up ProductId, Action and StartedUtc by name without regard to case, and I read StartedUtc with JsonElement's own date parser instead of adding a culture-aware parse. A journal larger than 4096 bytes, malformed JSON, or an IO error during the read gives a pending entry with no product. Such entries count toward the overall number and still get closed, but no product claims them. I keep the link rejection outside the try, so a linked journal fails the way other linked state files do rather than being quietly skipped.

In Snapshot I only look when the Operations directory exists. Taking the lock creates the state root, and a fresh user whose state root does not exist yet should not get one just from a refresh. The pending list is newest first. Adding it to a per-product dictionary with TryAdd keeps the newest interrupted entry for each product, and that is the one the message names. The log name is derived from the journal name: the same operation id with ".log". The log may not exist if the crash came before the gateway started, so the message says to inspect it if it exists.

Here is an example. The Operations folder holds one journal named with timestamp 20250301T101500123 and some GUID, for ProductId "prime", Action "Install", and no siblings. Today a refresh shows "prime" with the normal message, and a later Install writes a second journal, leaving the first untouched. After the change, if no other process holds the installer lock, the refresh appends to the "prime" messages a sentence naming the Install action, its start time in "u" format, and the matching .log name. The overall messages gain "1 operación(es) anterior(es) sin resultado registrado…" and the English equivalent. The next Install, Update or Uninstall for any product first writes that journal's ".error.json", and only then writes its own journal.

Now a second case: the same folder while another process is installing and holds the lock. Snapshot's attempt to lock fails with an IOException and nothing is appended, which is correct because that journal belongs to a live operation. Open is unaffected in both cases, since it never takes the installer lock. A closing error file is written even when the later action then fails its own checks, because closing happens before the new journal's try block.

There is little else to adjust. The header comment at the top of the file describes the journal lifecycle, and the ExecuteAsync summary lists the order of the journal writes. Both would become incomplete, so both are updated to mention the closing step. The return statement of Snapshot passes the stored messages into the new snapshot, so I build the suffixed versions in locals and leave the stored fields alone. That way the count does not pile up across refreshes. The source-label comment above that return stays true and stays put.

Callers keep their signatures. RefreshAsync still returns a ManagerSnapshot, and ExecuteAsync and ImportCatalogAsync take the same arguments. The only visible differences are the extra sentences in product and overall messages when interrupted journals exist, and the new error files in the Operations folder. With no pending journals, every message and flag is exactly as before, because the suffixes are added only on a non-zero count or a dictionary hit.

A test should pin down several things. Write a lone journal into Operations and call RefreshAsync: the product's MessageEn contains the "recorded no result" sentence and the overall message carries the count. Hold the installer lock from a separate stream during the refresh: nothing is reported. Run any install or uninstall afterwards: an ".error.json" appears for the old journal with Cancelled false and Retry false, and the next refresh no longer reports it. A journal with a result file must never be reported. A malformed journal must count in the overall message without touching any product message.

@@ -7,7 +7,9 @@
  * single-slot semaphore, so refresh, import and execute never overlap within one instance. Install
  * and update re-resolve the offered release and re-verify the stored envelope against the current
  * trust files before running the installer. Install and uninstall write a journal entry before
- * acting and a result or error file afterwards.
+ * acting and a result or error file afterwards. A journal left with neither, because a run ended
+ * mid-operation, is reported on its product in the next snapshot and closed with an error file
+ * when the next installer action takes the installer lock.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -272,6 +274,79 @@
                 File.Delete(temp);
             }
         }
+    }
+
+    /// <summary>
+    /// Only the newest journals are examined, so a long operation history does not slow down every
+    /// snapshot; older journals without an outcome are left as they are.
+    /// </summary>
+    private const int JournalScanLimit = 64;
+
+    /// <summary>
+    /// A journal entry with neither a result nor an error file. ProductId, Action and StartedUtc are
+    /// null when the entry could not be read.
+    /// </summary>
+    private sealed record PendingOperation(string Journal, string? ProductId, string? Action, DateTimeOffset? StartedUtc);
+
+    /// <summary>
+    /// Lists journals under Operations that have no result or error file, newest first. The caller
+    /// must hold the installer lock; otherwise an operation still running in another process would
+    /// look interrupted. Journal names start with the UTC timestamp, so ordinal order is time order.
+    /// Result and error files share the directory and are skipped by name.
+    /// </summary>
+    private List<PendingOperation> PendingOperations()
+    {
+        var pending = new List<PendingOperation>();
+        var directory = Path.Combine(stateRoot, "Operations");
+        if (!Directory.Exists(directory)) return pending;
+        PackageSafety.RejectLinks(directory);
+        var journals = Directory.EnumerateFiles(directory, "*.json", SearchOption.TopDirectoryOnly)
+            .Where(f => !f.EndsWith(".result.json", StringComparison.OrdinalIgnoreCase) && !f.EndsWith(".error.json", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Take(JournalScanLimit);
+        foreach (var journal in journals)
+        {
+            if (File.Exists(journal + ".result.json") || File.Exists(journal + ".error.json")) continue;
+            pending.Add(ReadJournal(journal));
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Property names are matched without regard to case because the journal is written with the
+    /// shared catalog serializer options. An oversized or malformed journal still counts as pending
+    /// but carries no product, so it is closed later without being reported against a product.
+    /// </summary>
+    private static PendingOperation ReadJournal(string journal)
+    {
+        PackageSafety.RejectLinks(journal);
+        try
+        {
+            if (new FileInfo(journal).Length > 4096) return new(journal, null, null, null);
+            using var document = JsonDocument.Parse(PackageSafety.ReadSmallFile(journal, 4096));
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return new(journal, null, null, null);
+            JsonElement? Field(string name) => document.RootElement.EnumerateObject()
+                .Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => (JsonElement?)p.Value).FirstOrDefault();
+            string? Text(string name) => Field(name) is { ValueKind: JsonValueKind.String } e ? e.GetString() : null;
+            DateTimeOffset? started = Field("StartedUtc") is { ValueKind: JsonValueKind.String } s && s.TryGetDateTimeOffset(out var value) ? value : null;
+            return new(journal, Text("ProductId"), Text("Action"), started);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException)
+        {
+            return new(journal, null, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Closes every pending journal with an error file of the usual shape, so an interrupted
+    /// operation stops being reported as pending and no later run mistakes it for a current one.
+    /// Runs under the installer lock, before the next journal is written.
+    /// </summary>
+    private void SettleInterrupted()
+    {
+        foreach (var pending in PendingOperations())
+            StoreJson(pending.Journal + ".error.json", new { pending.ProductId, pending.Action, Cancelled = false, Message = "Interrupted: no result was recorded before Studio stopped. Inspect the retained log.", CompletedUtc = DateTimeOffset.UtcNow, Retry = false });
     }
 
     /// <summary>
@@ -480,6 +555,23 @@
     {
         var installed = Discover();
         var items = new List<ManagedProduct>();
+        // Interrupted operations are judged only while no installer runs, so the installer lock is
+        // tried once without waiting; when another process holds it, nothing is reported this time.
+        // Only the newest pending journal of each product is shown.
+        var interrupted = new Dictionary<string, PendingOperation>(StringComparer.Ordinal);
+        var pendingCount = 0;
+        if (Directory.Exists(Path.Combine(stateRoot, "Operations")))
+        {
+            try
+            {
+                using var guard = StateLock("installer");
+                var pending = PendingOperations();
+                pendingCount = pending.Count;
+                foreach (var entry in pending)
+                    if (entry.ProductId is not null) interrupted.TryAdd(entry.ProductId, entry);
+            }
+            catch (IOException) { }
+        }
         foreach (var product in StudioProducts.All)
         {
             var local = installed.SingleOrDefault(i => i.ProductId == product.Id);
@@ -511,6 +603,13 @@
                 reason += " Integridad por catálogo y SHA256; esto no acredita firma Authenticode de Windows.";
                 reasonEn += " Catalog/SHA256 integrity does not establish Windows Authenticode signing.";
             }
+            if (interrupted.TryGetValue(product.Id, out var pendingEntry))
+            {
+                var started = pendingEntry.StartedUtc?.ToString("u") ?? "?";
+                var logName = Path.GetFileNameWithoutExtension(pendingEntry.Journal) + ".log";
+                reason += " La operación anterior (" + (pendingEntry.Action ?? "?") + ", iniciada " + started + ") no registró resultado; revise el registro " + logName + " si existe antes de repetirla.";
+                reasonEn += " The previous operation (" + (pendingEntry.Action ?? "?") + ", started " + started + ") recorded no result; inspect the log " + logName + " if it exists before retrying.";
+            }
             // Studio itself can never be installed, updated or uninstalled from here; opening
             // needs a local copy unless the product is web-only.
             items.Add(new(product, local, release,
@@ -519,10 +618,16 @@
                 CanOpen: local is not null || product.WebOnly,
                 CanUninstall: managed && product.Id != "studio", MessageEs: reason, MessageEn: reasonEn));
         }
+        // The interruption count is added to this snapshot only; the stored messages stay as they
+        // are, so repeated refreshes do not accumulate it.
+        var summaryEs = pendingCount == 0 ? messageEs
+            : messageEs + " " + pendingCount + " operación(es) anterior(es) sin resultado registrado; se cerrarán al iniciar la próxima instalación, actualización o desinstalación.";
+        var summaryEn = pendingCount == 0 ? messageEn
+            : messageEn + " " + pendingCount + " earlier operation(s) recorded no result; they are closed when the next install, update or uninstall starts.";
         // The source label depends only on whether a remote catalog is held, not on whether it
         // came online or by import.
         return new(items, trustState, remote is null ? "Catálogo local / Included catalog" : "pelbetor.example · RSA-PSS",
-            DateTimeOffset.UtcNow, messageEs, messageEn);
+            DateTimeOffset.UtcNow, summaryEs, summaryEn);
     }
 
     /// <summary>
@@ -574,9 +679,10 @@
 
     /// <summary>
     /// Checks the action before waiting on the semaphore. Open needs neither the installer lock nor
-    /// a journal. Every other action holds the installer lock, writes a "requested" journal entry
-    /// first, writes a result file once the gateway returns (cancelled runs included), and writes
-    /// an error file for any exception before rethrowing it.
+    /// a journal. Every other action holds the installer lock, first closes journals that earlier
+    /// runs left without an outcome, then writes a "requested" journal entry, writes a result file
+    /// once the gateway returns (cancelled runs included), and writes an error file for any
+    /// exception before rethrowing it.
     /// </summary>
     public async Task ExecuteAsync(string id, ManagedAction action, IProgress<OperationProgress>? progress, CancellationToken ct = default)
     {
@@ -598,6 +704,9 @@
             }
 
             using var guard = StateLock("installer");
+            // A journal left open by an earlier run that ended mid-operation is closed first, so the
+            // new entry is the only one without an outcome while this lock is held.
+            SettleInterrupted();
             // The UTC timestamp keeps journal and log names in time order, and the GUID keeps two
             // operations in the same millisecond apart.
             var operationId = DateTimeOffset.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + Guid.NewGuid().ToString("N");
